The unit stats panel only finds its cost text and shield widgets once, in Awake. When the component is added at runtime with AddComponent, Awake runs before the keyword container can be assigned, so the shield widgets are never found. If the object is inactive when it is added, Awake has not run yet when setUnit is first called, so the tier is never written to the cost text. Each refresh should pick up any widgets that the hierarchy provides by then, so the panel shows the tier whatever order the component was set up in.

Today Awake does all the lookups once. It finds FactionIcons and, if a CostText child exists, that child's TextMeshProUGUI. If keywordsContainer is already set, it also finds the Shields child with its ShieldText and ShieldIcon. displayStats then relies on costText being set by that single pass. If costText is null it skips writing the tier without any notice.

That pass runs only once, and Unity decides when. AddComponent on an active GameObject calls Awake immediately, inside the AddComponent call. That is before the caller has had any chance to set the public keywordsContainer field. The panel is built this way at runtime, and the caller most likely assigns the fields after adding the component. So the shield branch in Awake sees keywordsContainer as null, and the shield widgets stay null for good. On an inactive GameObject, AddComponent does not call Awake at all until the object is activated. A setUnit call before that point reaches displayStats while costText is still null, so the tier is silently dropped.

The tier matters beyond looks. Elsewhere the program reads the text of the CostText child under this component to get the unit's tier. When the write is skipped, that reader gets whatever placeholder text the prefab carried.

My fix moves the lookups into one private method. Awake calls it, and displayStats calls it before it uses costText. Each widget is looked up only while its field is still null, so once something is found it is not searched for again. A lookup that failed earlier, because the container was not yet assigned or Awake had not yet run, gets retried on the next refresh. I considered running displayStats from Awake again when a unit was already stored. That covers the inactive case, but it does nothing for a keywordsContainer assigned after Awake. It also leaves the first setUnit not writing the tier. Resolving at refresh time covers both orders with the same code.

Because the lookup can now run on every refresh, a keyword container without a Shields child must not throw each time. The old code would have raised a NullReferenceException from shieldContainer.Find inside Awake. Unity logs that and moves on, and setUnit still worked. If I kept that behaviour in a method called from displayStats, the throw would abort the tier and keyword display every time. So the ShieldText and ShieldIcon lookups now happen only when Shields is found. Containers that do have Shields behave exactly as before. The cost lookup also stores the found Transform instead of calling transform.Find("CostText") twice, which keeps the logic the same.

Here is the first example. The component is added to an active object, then keywordsContainer is assigned, then setUnit is called for a tier 3 unit. Under the present lines, Awake ran with keywordsContainer null, so shieldContainer, shieldText and shieldIcon stay null forever. With the new lines, the lookup at the start of displayStats sees the container and fills all three. The cost text still shows "3" in both cases, because CostText is a direct child and Awake found it.

Here is the second example. The object is inactive when the component is added, and setUnit is called for a tier 2 unit before activation. Under the present lines, costText is null and the cost text keeps its prefab value, so the tier reader gets that stale string. With the new lines, displayStats finds CostText itself and writes "2". When Awake later runs, it finds everything already resolved and does nothing more.

Nothing public changes. setUnit keeps its signature, the CostText and Shields child names are unchanged, and the keyword toggling loop is untouched. The header comment says that Awake alone caches the widgets, so it needs updating to mention the refresh-time lookup. A test should cover both orders. It should add the component to an inactive object, call setUnit, and check the CostText value. It should also assign keywordsContainer after AddComponent on an active object and check that the shield widgets are found. A third case should use a keyword container without a Shields child and check that setUnit still writes the tier.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit definition's tier and keywords on a stats panel built from child objects found by
- * name. Awake caches the optional cost text and shield widgets. setUnit stores the unit and
- * refreshes the display, which looks up the unit's info by type, writes its tier as the cost and
+ * name. Awake caches the optional cost text and shield widgets, and each refresh looks up any of
+ * them still missing. setUnit stores the unit and refreshes the display, which looks up the unit's
+ * info by type, writes its tier as the cost and
  * toggles one child per keyword.
  */
 using System;
@@ -26,15 +27,30 @@
 
         private void Awake()
         {
-            factionIcons = transform.Find("FactionIcons");
+            findWidgets();
+        }
+
+        // Widgets still missing are looked up again on every refresh: when the component is added
+        // with AddComponent, Awake runs before keywordsContainer can be assigned, and on an
+        // inactive object Awake has not run yet when setUnit is first called.
+        private void findWidgets()
+        {
+            if (factionIcons == null)
+                factionIcons = transform.Find("FactionIcons");
             // The cost text is optional; when there is no child named CostText, the tier is not
             // shown.
-            if(transform.Find("CostText") != null)
-                costText = transform.Find("CostText").GetComponent<TextMeshProUGUI>();
-            if (keywordsContainer != null){
+            if (costText == null)
+            {
+                Transform costChild = transform.Find("CostText");
+                if (costChild != null)
+                    costText = costChild.GetComponent<TextMeshProUGUI>();
+            }
+            if (keywordsContainer != null && shieldContainer == null){
                 shieldContainer = keywordsContainer.transform.Find("Shields");
-                shieldText = shieldContainer.Find("ShieldText").GetComponent<TextMeshProUGUI>();
-                shieldIcon = shieldContainer.Find("ShieldIcon").GetComponent<Image>();
+                if (shieldContainer != null) {
+                    shieldText = shieldContainer.Find("ShieldText").GetComponent<TextMeshProUGUI>();
+                    shieldIcon = shieldContainer.Find("ShieldIcon").GetComponent<Image>();
+                }
             }
         }
         
@@ -45,6 +61,7 @@
         
         void displayStats()
         {
+            findWidgets();
             var unitInfo = UnitDatabase.Instance.GetByType(_unit.Type);
             if (costText != null)
                 costText.SetText(unitInfo.tier.ToString());
